Each acquisition cycle rescans every file in the Calamar directory, and every cell of every grid step is converted into a spatial field. Both loops do needless per-item work: allocations while reading names, and repeated property reads per cell. They should do less work per file and per cell, with identical results and errors.

Every cycle, `ProcessCalamarDataElementAcquisition` lists the whole directory and decodes the trailing yyyyMMddHHmm stamp of each base name before comparing it to `lastForecastReference`. Files are only deleted when they are incomplete, so the directory probably keeps growing and most names are skipped right after parsing. The parse itself costs six string allocations per file: one `Substring` for the 12-character stamp and five more for year, month, day, hour and minute. For a name ending in "202108031600" that is six short strings made only to produce 2021-08-03 16:00.

I can slice the base name as a `ReadOnlySpan<char>` with `AsSpan(length - 12, 12)` and call the span overload of `int.Parse` on each `Slice`. The values stay the same and there are no allocations. Behaviour on bad names also stays the same. A base name shorter than 12 characters gives a negative start, and `AsSpan` throws `ArgumentOutOfRangeException` just as `Substring` does, so the comment about aborting the run stays true. Non-digits still raise `FormatException`, and the span overload uses the same default number style and current culture. I considered `DateTime.ParseExact`, but it changes which exceptions come out and how edge values are accepted, so I am not using it.

The hotter loop is the grid copy in `ProcessCalamarForecastGrid`. For each cell it reads `GridWidth` or `GridHeight` in the loop condition, then `GridValues`, `this.DataScale` and `this.DataOffset` in the assignment. On a 100 by 100 step that is tens of thousands of property calls that the JIT cannot hoist, because it cannot prove the getters have no side effects. I will read scale and offset once before the `foreach`, and width, height and the value grid once per time step, then use those locals in the loops. The arithmetic `(value * scale) + offset` is unchanged. A raw 12 with scale 0.1 and offset 0 still gives 1.2, and with the scale of 0.5 and offset of 1 used in the tests a raw 4 still gives 3.

The x-outer, y-inner order stays as it is so that results and indexing do not move. The existing tests on scale and offset and on file skipping should pass unchanged. A test worth pinning down is that a file whose base name is shorter than twelve characters still throws `ArgumentOutOfRangeException`.

@@ -154,13 +154,13 @@
                 var tmpFileBaseName = Path.GetFileNameWithoutExtension(fileName);
                 // The last twelve characters of the base name must be yyyyMMddHHmm; a shorter name
                 // throws and aborts the whole run.
-                var forecastDateString = tmpFileBaseName.Substring(tmpFileBaseName.Length - 12, 12);
+                var forecastDateString = tmpFileBaseName.AsSpan(tmpFileBaseName.Length - 12, 12);
                 var forecastDate = new DateTime(
-                    int.Parse(forecastDateString.Substring(0, 4)),
-                    int.Parse(forecastDateString.Substring(4, 2)),
-                    int.Parse(forecastDateString.Substring(6, 2)),
-                    int.Parse(forecastDateString.Substring(8, 2)),
-                    int.Parse(forecastDateString.Substring(10, 2)),
+                    int.Parse(forecastDateString.Slice(0, 4)),
+                    int.Parse(forecastDateString.Slice(4, 2)),
+                    int.Parse(forecastDateString.Slice(6, 2)),
+                    int.Parse(forecastDateString.Slice(8, 2)),
+                    int.Parse(forecastDateString.Slice(10, 2)),
                     0,
                     DateTimeKind.Utc);
 
@@ -219,16 +219,23 @@
                     return false;
                 }
 
+                // Scale and offset are read once rather than for every cell.
+                var scale = this.DataScale;
+                var offset = this.DataOffset;
+
                 foreach (var calarmarForecastItem in calamarGrid.TimeSteps)
                 {
-                    var spatialField = new SpatialField(calarmarForecastItem.GridWidth, calarmarForecastItem.GridHeight);
-                    for (var x = 0; x < calarmarForecastItem.GridWidth; x++)
+                    var width = calarmarForecastItem.GridWidth;
+                    var height = calarmarForecastItem.GridHeight;
+                    var gridValues = calarmarForecastItem.GridValues;
+                    var spatialField = new SpatialField(width, height);
+                    for (var x = 0; x < width; x++)
                     {
-                        for (var y = 0; y < calarmarForecastItem.GridHeight; y++)
+                        for (var y = 0; y < height; y++)
                         {
                             // Raw value is scaled then offset; e.g. 12 with scale 0.1 and offset 0
                             // gives 1.2.
-                            spatialField[x, y] = (calarmarForecastItem.GridValues[x, y] * this.DataScale) + this.DataOffset;
+                            spatialField[x, y] = (gridValues[x, y] * scale) + offset;
                         }
                     }
 
